The menu tests leave several buttons and paths untried. With only two levels in the race picker, a left step and a right step both reach the other level, so a picker with its directions swapped would still pass. A picker that keeps a race-type index that is too large after changing level would also pass. The profile and controller settings buttons, the shops' close-warning buttons, the main menu's switch from the mode panel to the settings panel, and reuse of a redeemed code on a fresh panel are never exercised. These paths need coverage so that a regression in any of these screens fails a test.

The race picker is built once, inline, in the picker test, with two levels: "Sahil" with three race types and "Dag" with one. The test clicks LeftButton from level 0 and expects level 1, then clicks RightButton from level 1 and expects level 0. With two levels every move lands on "the other one", whichever way it goes and whether or not it wraps. If the left arrow did plus one modulo the count and the right arrow did minus one, LeftButton from 0 would still give 1 and RightButton from 1 would still give 0. The assertions cannot tell direction apart, even though the comments talk about wrapping to "the last level".

The fix is a third level. With "Sahil", "Dag" and "Orman", LeftButton from level 0 has to give 2 and show "ORMAN". Under swapped arithmetic it would give 1 and "DAG". RightButton from 2 has to wrap to 0, a second RightButton has to step to 1 without wrapping, and LeftButton from 1 has to step back to 0. That is the only way to pin both arrows and both wrap edges at once. I avoid asserting "SAHIL" as text because an upper-cased "Sahil" depends on the culture's casing of "i". For that level I only check LevelIndex. "DAG" and "ORMAN" have no such letter, so their labels are safe to assert.

The same fact covers a second gap. Nothing checks what happens to the race-type index when the level changes while a later type is chosen. In the existing test the level is only changed while Index is 0, so keeping or resetting it gives the same result. The new fact goes to Sahil, calls PreviousRaceType to wrap to index 2 ("Circuit"), and then clicks RightButton to Dag. Dag has one type. Under a picker that keeps the index, Index would stay 2 and either throw or leave "Circuit" in RaceTypeTextObj. I expect Index 0 and "Tepe". The fact then calls Next and checks that the start panel opens with "Tepe!", so the reset index is also the one that gets handed on.

Building a second picker inline would copy a dozen field assignments. Instead I move the start panel setup and the picker setup into two static helpers next to Level and MenuLabels. One takes the GameStart and a params array of LevelSel and turns the array into the Levels list with ToList, since System.Linq is already imported. The existing picker test calls them with the same two levels in the same order. Its fields and order stay the same, so every assertion in it keeps its meaning. The helpers are static because the neighbouring helpers already call Scene, Add and Obj from static context.

In the settings test, only BTN_GraphicSound is clicked, and only the middle panel is checked. The profile and controller buttons would go unnoticed if they were wired to the wrong panel or not wired at all. The field order BTN_Profil, BTN_GraphicSound, BTN_Controller matches the graphics button showing Panels[1]. So I click BTN_Profil and expect { true, false, false }, then BTN_Controller and expect { false, false, true }, and then the existing graphics click follows unchanged. The existing assertion still sees the same three panels, just after two more clicks.

Controller(2) is checked for the third choice turning yellow and the first turning black. That does not show that a later call removes the yellow from the earlier choice. A Controller that only ever painted its own index yellow would pass. Calling Controller(0) right after, and expecting child 0 yellow and children 1 and 2 black, closes that gap. I keep it after the existing Controller checks so those still run against the state they were written for.

On the main menu, Play is checked as a toggle and ShowSettings is only checked in the settings test, starting from an open settings panel. The path a player takes most, opening the mode panel and then going to settings, is never tried. After the existing second Play closes ModPanel, I call Play again and expect ModPanel open. Then ShowSettings should open SettingPanel and close ModPanel, RaceModeSelect and GameStart. A further Play should bring ModPanel back and close SettingPanel. The first Play in the test already shows that Play closes an open settings panel. The new steps check the reverse direction and that the two panels cannot both be open.

The map shop opens NoMoneyMan on a failed buy, but NoMoneyCloseMan is assigned and never clicked. Right after the NoMoneyMan assertion I click it and expect NoMoneyMan closed and money still 100. The existing buy-with-600 step follows and still expects 100 left, so the extra click cannot hide a wrong charge.

The mode shop has the same shape with ErrorPanel and NotMoney. Its failed buy is not checked for money at all, unlike the map shop's. I add the money check (100 after the failed buy), then click NotMoney. ErrorPanel should close, the Buy button should still be active, and IfISbuyPanel should still be closed. A dismissed warning must not count as a purchase. The later buy with 400 then runs from a clean panel state.

After its own purchase, the map shop gets an off-and-on cycle to show that the bought state comes back. The mode shop gets no such check. I turn the ParkingPanel off and on after the purchase and expect IfISbuyPanel still open and Buy still hidden. If the panel refreshes from saved state when enabled, this checks that the purchase was saved. If it does not refresh, the flags simply stay. Either way a correct shop passes, and one that reverts to unbought on enable fails.

The redeem-code panel refuses "4766" a second time, but only on the same instance. A panel that kept used codes in memory would pass, even though the test name promises once per code. I turn the panel's construction into a local function, as Bonus already is a few lines up. At the end I build a fresh panel and try "4766" on it. Money must stay at 340 and errorText must start with "Daha önce". I do not assert anything about Win on the new panel, because Obj() objects start active and the existing test never shows Win as closed beforehand.

I leave the interstitial theory alone. Its outcome depends on the random draw for each seed, and I have no grounds to claim what other seeds give.

No existing assertion is dropped or weakened. The picker test is only re-routed through helpers that assign the same fields. Every new check is placed after the existing checks it could disturb, or before a step that resets the state those checks rely on.

@@ -28,6 +28,16 @@
         Assert.False(bottom.RaceModeSelect.activeSelf || bottom.GameStart.activeSelf || bottom.SettingPanel.activeSelf);
         bottom.Play();
         Assert.False(bottom.ModPanel.activeSelf);
+        // A third Play opens ModPanel again. ShowSettings from there opens the settings panel and
+        // closes ModPanel with the race picker and start panel, and Play from the settings closes
+        // them and brings ModPanel back.
+        bottom.Play();
+        Assert.True(bottom.ModPanel.activeSelf);
+        bottom.ShowSettings();
+        Assert.True(bottom.SettingPanel.activeSelf);
+        Assert.False(bottom.ModPanel.activeSelf || bottom.RaceModeSelect.activeSelf || bottom.GameStart.activeSelf);
+        bottom.Play();
+        Assert.True(bottom.ModPanel.activeSelf && !bottom.SettingPanel.activeSelf);
 
         // Each mode handler stores its mode in the static SettingSelect.GameMode. RaceMode hides
         // the selector and opens the race picker, while ParkModu and AkrobasiModu switch between
@@ -89,26 +99,42 @@
         return money;
     }
 
-    [Fact]
-    public void RacePickerWrapsAndStartsTheChosenType()
-    {
-        var money = MenuLabels();
-        SettingSelect.GameMode = GameMode.Race;
+    /// <summary>An inactive start panel with the image and text that GameStart fills in.</summary>
+    static GameStart StartPanel()
+    {
         var panel = Obj();
         panel.SetActive(false);
         var start = panel.AddComponent<GameStart>();
         start.GameSprite = Add<Image>();
         start.GameDesc = Add<Text>();
-        // Two levels are given: "Sahil" with three race types and "Dag" with one. LeftButton from
-        // level 0 wraps to the last level, index 1, whose name is shown upper-cased as "DAG".
-        var picker = Scene<RaceModeselect>(r =>
+        return start;
+    }
+
+    /// <summary>
+    /// A race picker over the given levels, in order, that hands its choice to the given start
+    /// panel.
+    /// </summary>
+    static RaceModeselect Picker(GameStart start, params LevelSel[] levels)
+    {
+        return Scene<RaceModeselect>(r =>
         {
             r.LevelImage = Add<Image>(); r.LeftButton = Add<Button>(); r.RightButton = Add<Button>();
             r.PreviousI = Add<Image>(); r.NextI = Add<Image>(); r.EnKisaSurePanel = Obj(); r.EnYuksekHizPanel = Obj();
             r.RaceTypeIconObj = Add<Image>(); r.RaceTypeTextObj = Add<Text>(); r.LevelTypeName = Add<Text>();
             r.GameStart = start.gameObject;
-            r.Levels = new List<LevelSel> { Level("Sahil", "Sprint", "TimeAttack", "Circuit"), Level("Dag", "Tepe") };
+            r.Levels = levels.ToList();
         });
+    }
+
+    [Fact]
+    public void RacePickerWrapsAndStartsTheChosenType()
+    {
+        var money = MenuLabels();
+        SettingSelect.GameMode = GameMode.Race;
+        var start = StartPanel();
+        // Two levels are given: "Sahil" with three race types and "Dag" with one. LeftButton from
+        // level 0 wraps to the last level, index 1, whose name is shown upper-cased as "DAG".
+        var picker = Picker(start, Level("Sahil", "Sprint", "TimeAttack", "Circuit"), Level("Dag", "Tepe"));
         Frames();
         // After the first frame, with the first race type chosen, EnYuksekHizPanel is on and
         // EnKisaSurePanel is off.
@@ -155,6 +181,46 @@
     }
 
     [Fact]
+    public void RacePickerStepsThroughThreeLevelsAndRestartsTypes()
+    {
+        MenuLabels();
+        SettingSelect.GameMode = GameMode.Race;
+        var start = StartPanel();
+        // With three levels a wrap and a single step land on different levels, which two levels
+        // cannot tell apart. LeftButton from level 0 wraps to the last level, index 2, "ORMAN",
+        // and shows its first type.
+        var picker = Picker(start, Level("Sahil", "Sprint", "TimeAttack", "Circuit"), Level("Dag", "Tepe"), Level("Orman", "Kros", "Drift"));
+        Frames();
+        Assert.Equal(0, picker.LevelIndex);
+        Click(picker.LeftButton);
+        Assert.Equal(2, picker.LevelIndex);
+        Assert.Equal("ORMAN", picker.LevelTypeName.text);
+        Assert.Equal("Kros", picker.RaceTypeTextObj.text);
+        // RightButton from the last level wraps to level 0, and a second click steps to level 1.
+        Click(picker.RightButton);
+        Assert.Equal(0, picker.LevelIndex);
+        Click(picker.RightButton);
+        Assert.Equal(1, picker.LevelIndex);
+        Assert.Equal("DAG", picker.LevelTypeName.text);
+        // LeftButton from level 1 steps back to level 0 rather than wrapping.
+        Click(picker.LeftButton);
+        Assert.Equal(0, picker.LevelIndex);
+        // Choosing Sahil's third type and then changing level starts the new level at its first
+        // type, since Dag has no index 2.
+        picker.PreviousRaceType();
+        Assert.Equal(2, picker.Index);
+        Assert.Equal("Circuit", picker.RaceTypeTextObj.text);
+        Click(picker.RightButton);
+        Assert.Equal(1, picker.LevelIndex);
+        Assert.Equal(0, picker.Index);
+        Assert.Equal("Tepe", picker.RaceTypeTextObj.text);
+        // Next hands Dag's only type to the start panel.
+        picker.Next();
+        Assert.True(start.gameObject.activeSelf && !picker.gameObject.activeSelf);
+        Assert.Equal("Tepe!", start.GameDesc.text);
+    }
+
+    [Fact]
     public void SettingsChangeAndResetAll()
     {
         var sprites = new[] { new Sprite(), new Sprite() };
@@ -181,6 +247,12 @@
             s.Radio = Add<Canvas>(); s.Global = Add<Canvas>();
         });
         Frames();
+        // Each panel button shows only its own panel: the profile button the first and the
+        // controller button the third.
+        Click(settings.BTN_Profil);
+        Assert.Equal(new[] { true, false, false }, settings.Panels.Select(p => p.activeSelf));
+        Click(settings.BTN_Controller);
+        Assert.Equal(new[] { false, false, true }, settings.Panels.Select(p => p.activeSelf));
         // The graphics-and-sound button shows only the second of the three panels.
         Click(settings.BTN_GraphicSound);
         Assert.Equal(new[] { false, true, false }, settings.Panels.Select(p => p.activeSelf));
@@ -203,6 +275,11 @@
         settings.Controller(2);
         Assert.Equal(Color.yellow, settings.LeftPanel.transform.GetChild(2).GetComponent<Image>().color);
         Assert.Equal(Color.black, settings.LeftPanel.transform.GetChild(0).GetComponent<Image>().color);
+        // Controller(0) moves the yellow to the first choice and turns the others black again.
+        settings.Controller(0);
+        Assert.Equal(Color.yellow, settings.LeftPanel.transform.GetChild(0).GetComponent<Image>().color);
+        Assert.Equal(Color.black, settings.LeftPanel.transform.GetChild(1).GetComponent<Image>().color);
+        Assert.Equal(Color.black, settings.LeftPanel.transform.GetChild(2).GetComponent<Image>().color);
         // Quality(2) stores 2 in UserInterface.Quality, and the engine's quality level is expected
         // to become 4.
         SettingSelect.Quality(2);
@@ -251,6 +328,9 @@
         map.NoMoneyMan.SetActive(false);
         Click(map.BuyButton);
         Assert.True(map.NoMoneyMan.activeSelf);
+        // NoMoneyCloseMan closes the warning again without touching the money.
+        Click(map.NoMoneyCloseMan);
+        Assert.False(map.NoMoneyMan.activeSelf);
         Assert.Equal(100, UserInterface.Money);
         UserInterface.Money = 600;
         Click(map.BuyButton);
@@ -274,10 +354,19 @@
         park.IfISbuyPanel.SetActive(false);
         Click(park.Buy);
         Assert.True(park.ErrorPanel.activeSelf);
+        Assert.Equal(100, UserInterface.Money);
+        // NotMoney dismisses the error panel and leaves the shop unbought.
+        Click(park.NotMoney);
+        Assert.False(park.ErrorPanel.activeSelf);
+        Assert.True(park.Buy.gameObject.activeSelf && !park.IfISbuyPanel.activeSelf);
         UserInterface.Money = 400;
         Click(park.Buy);
         Assert.Equal(100, UserInterface.Money);
         Assert.True(park.IfISbuyPanel.activeSelf && !park.Buy.gameObject.activeSelf && !park.IfIsNotBuyPanel.activeSelf);
+        // Turning the panel off and on keeps the bought state, as it does for the map shop.
+        park.gameObject.SetActive(false);
+        park.gameObject.SetActive(true);
+        Assert.True(park.IfISbuyPanel.activeSelf && !park.Buy.gameObject.activeSelf);
         // Opening the page is seen as exactly one log message.
         var urls = new List<string>();
         Application.logMessageReceived += (text, trace, type) => urls.Add(text);
@@ -319,7 +408,8 @@
         // "1234" gives the invalid-number message and an empty field changes nothing. "4766" adds
         // 100 (240 → 340), closes the panel and opens Win. The same code a second time is refused
         // with a "Daha önce" message.
-        var codes = Scene<YukluAltinPanel>(p => { p.num = Add<InputField>(); p.Win = Obj(); p.errorText = Add<Text>(); });
+        YukluAltinPanel Codes() => Scene<YukluAltinPanel>(p => { p.num = Add<InputField>(); p.Win = Obj(); p.errorText = Add<Text>(); });
+        var codes = Codes();
         codes.num.text = "1234";
         codes.Buy();
         Assert.Equal("Geçersiz numara..", codes.errorText.text);
@@ -335,6 +425,13 @@
         codes.Buy();
         Assert.Equal(340, UserInterface.Money);
         Assert.StartsWith("Daha önce", codes.errorText.text);
+        // A code panel built later still refuses the used code, so the refusal outlives the panel
+        // that took it.
+        var again = Codes();
+        again.num.text = "4766";
+        again.Buy();
+        Assert.Equal(340, UserInterface.Money);
+        Assert.StartsWith("Daha önce", again.errorText.text);
     }
 
     /// <summary>
